The property panel misses some workspace selections. If the workspace node is selected while the panel is hidden, nothing happens, and opening the panel afterwards still shows whatever it held before. And if the workspace tree does not exist yet when the main form loads, the panel never follows the node for the rest of the session, even after the command has been run by hand.

Opening the panel while the workspace node is still the selected one should show the workspace's properties. Running the command once the tree exists should make later selections work. Selections made with the panel open must behave as now.

The selection handler does all its work behind one condition: the property bar exists, it is visible, and exactly one node is selected. If the bar is hidden the whole body is skipped and the selection is forgotten. Nothing in the handler keeps a trace of it, so when the panel is opened a moment later there is no reason for its contents to change. The user sees the workspace node highlighted in the tree and something else in the panel.

The second gap is in how the handler gets connected. The Loaded handler asks for the workspace manager and subscribes only if both the manager and its tree exist at that instant. That is the only attempt. A tree that appears slightly later is never connected, and selections in it never reach this action. The comment in the constructor's catch block says the missing pieces are fetched when the command is executed, but the opening of Run goes straight to FunctionRun and the dock bar lookup without fetching anything of the kind.

Both gaps have the same effect, a workspace selection that the panel never hears about, so I treat them together. The first needs a memory of the skipped selection and a signal that the panel has come into view. The second needs the subscription to be something that can be attempted more than once without being made twice.

For the signal I use VisibleChanged on the control hosted by the dock bar. It belongs to the standard Windows Forms Control class, so I do not depend on the dock bar interface offering an event of its own. The hosted control is read through an as-cast; if it turns out not to be a Control, no wait is started and the behaviour is simply what it is today.

The simplest alternative is to drop the visibility test and call Run on every workspace selection. I reject it, because Run is the command behind the menu item and most probably brings the panel into view. A user who has closed the panel on purpose would have it reopened by clicking a tree node. The test on Visible has to stay, and only its false branch needs a meaning.

The memory can be the control being waited on, with no separate flag. A non-null m_waitingPanel means a workspace selection is pending, and StopWaitingForPanel both removes the event handler and clears the field. The two can then never disagree, and the handler is attached to the panel only while there is something to wait for.

A pending selection must not outlive the selection itself. So the handler drops any wait on every selection change, before it looks at the new nodes. Take a hidden panel that last showed a dataset. The user selects the workspace node, then a datasource node, then opens the panel. The first selection starts a wait, the second ends it, and opening the panel triggers nothing from this action. Without that step the panel would show the workspace while another node is highlighted.

Now the plain case: bar hidden, SelectedNodes.Length equal to 1, and a node whose type carries the Workspace flag. Under the present lines propertyControlBar.Visible is false, the condition fails and the event is over. Under the new lines the node test passes, Visible is false, and WaitForPanel attaches to the hosted control. When that control reports Visible as true, the wait ends and Run is called. With the bar visible, the same selection calls Run directly, as it does now. With two nodes selected, neither Run nor a wait happens.

A panel that has never been opened may have no hosted control yet. In that case WaitForPanel calls Build first and then reads Control, which is the order the comment in Run describes. I do this only when Control is null, so a panel that already exists is not built again by a mere click. Build on a hidden bar should not show it, but that is an assumption about the dock bar and deserves a check in the running application.

Run also has to end any wait, and it has to do so at the start. Suppose the workspace node is selected with the panel hidden and the user then picks the menu command. Run probably makes the panel visible as part of its work, which would raise VisibleChanged in the middle of it and start a second, nested Run. Clearing the wait first means one call fills the panel once. The VisibleChanged handler stops the wait before calling Run for the same reason.

I call Run directly from the visibility handler and do not postpone it through the message queue. Other property commands may open this same panel and then put their own contents in it. If the workspace contents go in at the moment the panel appears, such a command still has the last word; a postponed call would overwrite it. A command that fills the panel first and shows it afterwards would lose out, so the order in the other property actions should be checked. Going through Run also keeps its question about unsaved edits, which the header comment describes.

For the subscription, the lookup moves into FollowWorkspaceTree, which the Loaded handler and Run both call. A boolean set right after the subscription makes further calls harmless. If the tree is missing at load, the flag stays false; the first Run that finds a tree subscribes, and the next workspace selection arrives. If the tree was there at load, Run's call changes nothing, so a selection is not delivered twice. The method keeps its own try and catch, so a failed lookup is reported and the command still goes on.

I do not add a timer or an idle hook to find a late tree sooner. Running the command is the moment the constructor's comment already names, and polling for a condition that may never be met is more machinery than this needs. The consequence is that a late tree is followed only from the first explicit run onwards. One further limit remains: if the dock bar lookup itself returns null during a selection, there is nothing to wait on and that selection is still lost.

Tests should pin down the sequences, with a fake dock bar hosting a simple control. Hidden, workspace selected, shown: Run happens once. Hidden, workspace selected, another node selected, shown: no Run. Hidden, workspace selected, command run by hand: one Run, not two. Visible, workspace selected: one immediate Run and no handler left on the panel. For the tree, loading without one and then running the command twice should leave exactly one subscription. The comments at the top of the file and around the handlers state the old limits, so they have to change as well.

@@ -1,8 +1,10 @@
 /*
  * Shows the workspace's properties in the property dock panel. This happens either when the action
- * runs or when a single workspace node is selected in the workspace tree while that panel is
- * visible. The constructor hooks only the main form's Loaded event, and the Loaded handler
- * subscribes to the tree's selection changes. Run lets listeners of the property-data-changing
+ * runs or when a single workspace node is selected in the workspace tree. If the panel is hidden
+ * at that moment, the action waits and fills it once it is shown, unless the selection changes
+ * first. The constructor hooks only the main form's Loaded event. The Loaded handler subscribes to
+ * the tree's selection changes, and Run does so if the tree was not available at load time.
+ * Run lets listeners of the property-data-changing
  * event cancel when the current right-hand editor holds unsaved edits, and otherwise replaces the
  * panel contents.
  */
@@ -19,6 +21,10 @@
     internal class _CtrlActionWorkspaceProperty : CtrlAction
     {
         private EventHandler WeakEventDelegate;
+        // True once the selection event of the workspace tree has been subscribed to.
+        private bool m_followsTree;
+        // The hidden panel that is to show the workspace when it appears; null when nothing is pending.
+        private Control m_waitingPanel;
 
         public _CtrlActionWorkspaceProperty(IBaseItem caller, IForm formClass)
             : base(caller, formClass)
@@ -39,24 +45,33 @@
             }
             catch
             {
-                // 菜单项已经构造好，执行目标时再获取
+                // 菜单项已经构造好，执行Run时再通过FollowWorkspaceTree获取
             }
         }
 
         /// <summary>
-        /// MainForm加载事件，获取工作空间管理器和WorkspaceTreeControl对象，并注册节点选择改变事件
+        /// MainForm加载事件，开始跟踪工作空间树的节点选择
         /// </summary>
         private void MainForm_Loaded(object sender, EventArgs e)
         {
+            FollowWorkspaceTree();
+        }
+
+        /// <summary>
+        /// 获取工作空间管理器和WorkspaceTreeControl对象，并注册节点选择改变事件，只注册一次
+        /// </summary>
+        private void FollowWorkspaceTree()
+        {
             try
             {
                 WorkspaceControlManager workspaceManager = UI.CommonToolkit.GetWorkspaceManager();
-                // The subscription happens only when both the manager and its tree exist at load
-                // time; otherwise selection changes never trigger Run. This subscription is
+                // The subscription happens only when both the manager and its tree exist. Until
+                // then the flag stays false and the next Run tries again. This subscription is
                 // direct, not wrapped like Loaded.
-                if (workspaceManager != null && workspaceManager.WorkspaceTree != null)
+                if (!m_followsTree && workspaceManager != null && workspaceManager.WorkspaceTree != null)
                 {
                     workspaceManager.WorkspaceTree.SelectionChanged += WorkspaceTree_SelectionChanged;
+                    m_followsTree = true;
                 }
             }
             catch (Exception ex)
@@ -70,14 +85,24 @@
             try
             {
                 IDockBar propertyControlBar = Application.ActiveApplication.MainForm.DockBarManager[typeof(PropertyControl)];
-                if (propertyControlBar != null && propertyControlBar.Visible && e.SelectedNodes.Length == 1)
+                // A wait started by an earlier selection is no longer valid.
+                StopWaitingForPanel();
+
+                if (propertyControlBar != null && e.SelectedNodes.Length == 1)
                 {
                     WorkspaceTreeNodeBase node = e.SelectedNodes[0] as WorkspaceTreeNodeBase;
-                    // Run is skipped when the panel is hidden or more than one node is selected.
+                    // Run is put off while the panel is hidden, so a selection never opens it.
                     // The bitwise test accepts any node type that includes the Workspace flag.
                     if (node != null && (node.NodeType & WorkspaceTreeNodeDataType.Workspace) == WorkspaceTreeNodeDataType.Workspace)
                     {
-                        Run();
+                        if (propertyControlBar.Visible)
+                        {
+                            Run();
+                        }
+                        else
+                        {
+                            WaitForPanel(propertyControlBar);
+                        }
                     }
                 }
             }
@@ -87,10 +112,59 @@
             }
         }
 
+        /// <summary>
+        /// 属性面板隐藏时选中了工作空间节点，等面板显示后再更新内容
+        /// </summary>
+        private void WaitForPanel(IDockBar propertyControlBar)
+        {
+            // A panel that has never been opened may have no control yet.
+            if (propertyControlBar.Control == null)
+            {
+                propertyControlBar.Build();
+            }
+
+            Control panel = propertyControlBar.Control as Control;
+            if (panel != null)
+            {
+                panel.VisibleChanged += WaitingPanel_VisibleChanged;
+                m_waitingPanel = panel;
+            }
+        }
+
+        private void StopWaitingForPanel()
+        {
+            if (m_waitingPanel != null)
+            {
+                m_waitingPanel.VisibleChanged -= WaitingPanel_VisibleChanged;
+                m_waitingPanel = null;
+            }
+        }
+
+        private void WaitingPanel_VisibleChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                if (m_waitingPanel != null && m_waitingPanel.Visible)
+                {
+                    StopWaitingForPanel();
+                    Run();
+                }
+            }
+            catch (Exception ex)
+            {
+                Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
+            }
+        }
+
         public override void Run()
         {
             try
             {
+                // The tree may have been missing when the main form loaded. A pending wait ends
+                // here, so that showing the panel below does not start a second Run.
+                FollowWorkspaceTree();
+                StopWaitingForPanel();
+
                 Application.ActiveApplication.UserInfoManage.FunctionRun(FunctionID.Action_WorkspaceProperty);
                 IDockBar propertyControlBar = Application.ActiveApplication.MainForm.DockBarManager[typeof(PropertyControl)];
                 // Build runs before Control is read and cast. If Control is not a PropertyControl,
